The score popup always shows the final number the instant it appears, so a big rally score and a small one land with the same weight. I would like the score to be able to count up from zero to its final value over a time that can be set per popup in the Inspector. It should work for both ways of playing the popup, always end on the exact score, and restart cleanly if a new score arrives mid-count. Popups that do not set a time must keep showing the score immediately, as they do today.

Both Play overloads treat the score the same way today: they turn the int into a string once and assign that string to every entry in scoreLabels. Nothing happens to the number after that. The popup has a clip per fever level and a lucky badge with audio, but the score itself, which is what the popup exists to show, has no motion of its own and no setting that could give it any.

The cause is simply that the score is written once, inside the call, with no memory of it afterwards. A count needs to know where it is heading, how long it has been running and whether it is running at all. So the component has to hold a small amount of state between frames, and something has to move that state forward.

The setting belongs next to the other Inspector fields, as a public float in seconds. I call it scoreCountUpTime and default it to zero, meaning no count. Popups already placed in scenes or prefabs have no stored value for it, so they take the initializer and keep writing the score at once. The main game calls the shorter overload with a point value, a fever of 0 and the current lucky type; that call compiles unchanged and, with the default, gets the same text on the labels. An extra Play parameter would push a presentation choice into callers, and they have no reason to care about it.

The score loop is duplicated word for word in the two overloads. Adding the count to each copy would mean two places to keep in step, so both hand the score to one private method, ShowScore. It resets the elapsed time, stores the target, decides from scoreCountUpTime whether a count is wanted, and writes either zero or the full score. The actual label loop moves into WriteScore, which also remembers the number it last wrote. The combo handling stays where it is in each overload, because that is the part where they really differ: one writes a count, the other an empty string.

For moving the count forward I weigh a coroutine against Update. A coroutine reads nicely, but Play only checks activeSelf, so the object can still sit under an inactive parent, and Unity refuses to start a coroutine there. A coroutine also dies when the object is deactivated, which would strand a half-finished number on the labels. With plain fields and Update, a count that is interrupted that way just carries on when the object is active again and still arrives at the right score. The price is one boolean check per frame while the popup is idle, which I accept.

Take a score of 150. Under the present lines the labels read "150" as soon as Play has run. Under the new lines with scoreCountUpTime at 0 they also read "150" as soon as Play has run, because ShowScore passes the score straight to WriteScore. With scoreCountUpTime at 0.5 they read "0" when Play returns, "37" once an eighth of a second has accumulated, since a quarter of 150 is 37.5 and the cast drops the fraction, then "75" at a quarter of a second, and "150" on the first frame where the elapsed time reaches half a second.

That last step deserves care. If the final number came out of the same multiplication as the intermediate ones, float rounding or a frame that jumps past the end could leave the labels slightly off. So when the elapsed time is at or beyond the set time, Update stops the count and writes targetScore itself. The same comparison covers someone setting the time to zero in the Inspector while a count is running: the elapsed time is then already large enough, the count finishes, and the division is never reached with a zero below the line.

A second score arriving during a count is an ordinary case in a rally. Suppose 150 is half done and reads "75" when Play comes in with 40. ShowScore overwrites the target and the elapsed time, the labels go back to "0", and the count heads for 40. There is only ever one set of fields, so two counts cannot fight over the labels. Starting again from zero also fits the popup, since each Play announces a separate score and not a running total. If the new call comes while the time is set to zero, countingUp becomes false and the old count stops there.

I use Time.deltaTime and not an unscaled clock. The count should slow down or stop along with the game if the time scale changes, and that is also the clock an Animation component normally follows, so the number and the clip should stay together. Update also compares the computed number with shownScore before writing, so a small score spread over many frames does not build a fresh string for a value the labels already hold.

Two comments stop being fully true and need mending. The summary on the longer Play says it writes the same text to every label, which no longer describes the score when a count is on, so it now says when the labels reach the given score. The overview at the top of the class gains a sentence about counting up. The combo text, the choice of clip and the lucky badge are called in the same order after the score, so their timing relative to Play does not move.

A test should pin the default first: with no time set, both overloads leave the full score on every score label when Play returns. With a time set, the labels should read "0" on return, a smaller number partway through, and exactly the score once the time has passed, including when a single long frame skips the whole count. One more case should call Play again mid-count and check that the labels settle on the second score and never on the first.

One thing is left for whoever tunes the popup. If the time is longer than the fever clip, the clip may well fade the labels before the number arrives. How long those clips run still has to be checked in the assets, so I leave the choice of value to the Inspector and do not tie it to the clip length.

@@ -2,7 +2,8 @@
  * Shows the score popup: score text, combo text, an animation picked by fever level, and an
  * optional lucky badge with its sound. The two Play overloads share this flow. The shorter one
  * clears the combo labels instead of writing a count. Activating the object first makes sure the
- * labels and animation run even if the popup was hidden.
+ * labels and animation run even if the popup was hidden. The score can count up from zero over a
+ * set time; with no time set it is written at once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     /// Feverラベルのアニメーション。index 0は通常時のアニメーション。
     /// </summary>
     public string[] feverAnimations;
+    /// <summary>
+    /// スコアが0からカウントアップする秒数。0以下なら即座に表示する。
+    /// </summary>
+    public float scoreCountUpTime = 0f;
 
     public GameObject LuckyObj;
     public UISprite spriteLucky;
@@ -28,8 +33,20 @@
     public AudioClip audioLucky2;
 
     /// <summary>
-    /// Writes the same text to every label in each array, then restarts the animation for the given
-    /// fever level and updates the lucky badge.
+    /// The score the current popup ends on, and the number its labels show right now.
+    /// </summary>
+    private int targetScore;
+    private int shownScore;
+    /// <summary>
+    /// Seconds since the count started. Only used while countingUp is true.
+    /// </summary>
+    private float countUpElapsed;
+    private bool countingUp;
+
+    /// <summary>
+    /// Starts the score and writes the combo text to every combo label, then restarts the animation
+    /// for the given fever level and updates the lucky badge. The score labels show the given score
+    /// at once, or after scoreCountUpTime seconds when that is set.
     /// </summary>
     public void Play(int score, int combo, int fever, LuckySystem.LuckyType luckyType)
     {
@@ -37,9 +54,7 @@
             gameObject.SetActive(true);
         
         // ラベルの更新
-        string score_str = score.ToString();
-        foreach (UILabel label in scoreLabels)
-            label.text = score_str;
+        this.ShowScore(score);
         string combo_str = this.ComboText(combo);
         foreach (UILabel label in comboLabels)
             label.text = combo_str;
@@ -58,9 +73,7 @@
             gameObject.SetActive(true);
 
         // ラベルの更新
-        string score_str = score.ToString();
-        foreach (UILabel label in scoreLabels)
-            label.text = score_str;
+        this.ShowScore(score);
 
         // The combo labels are set to an empty string here, so leftover text from an earlier combo
         // popup is cleared.
@@ -84,6 +97,46 @@
     {
         this.GetComponent<Animation>().Stop();
         this.GetComponent<Animation>().Play(feverAnimations[fever]);
+    }
+
+    /// <summary>
+    /// Puts the score on the labels, either at once or as a count from zero. A count still running
+    /// from an earlier popup is dropped, so the labels always head for the latest score.
+    /// </summary>
+    private void ShowScore(int score)
+    {
+        targetScore = score;
+        countUpElapsed = 0f;
+        countingUp = scoreCountUpTime > 0f;
+        this.WriteScore(countingUp ? 0 : score);
+    }
+
+    private void Update()
+    {
+        if (!countingUp)
+            return;
+
+        countUpElapsed += Time.deltaTime;
+        if (countUpElapsed >= scoreCountUpTime)
+        {
+            // The last step writes the score itself, so rounding cannot leave a wrong number behind.
+            countingUp = false;
+            this.WriteScore(targetScore);
+            return;
+        }
+
+        // The labels are only touched when the number has moved.
+        int score = (int)(targetScore * (countUpElapsed / scoreCountUpTime));
+        if (score != shownScore)
+            this.WriteScore(score);
+    }
+
+    private void WriteScore(int score)
+    {
+        shownScore = score;
+        string score_str = score.ToString();
+        foreach (UILabel label in scoreLabels)
+            label.text = score_str;
     }
 
     private string ComboText(int combo)
